The idle intervals that decide when an automatic cutscene starts are fixed in code: 10 to 12 seconds in the Topic view and 15 to 20 seconds in the Chat view. Tuning the pacing currently means editing and rebuilding the script. The intervals should be adjustable in the Unity inspector and from code at runtime, so a scene or a native caller can slow down or speed up the automatic cutscenes. Today's values should remain the defaults. A minimum that is negative or larger than its maximum should not produce a broken interval.

Right now the four bounds `minRangeTopic`, `maxRangeTopic`, `minRangeChat` and `maxRangeChat` are plain private floats set to 10, 12, 15 and 20. Unity does not serialize private fields unless they are marked for it, so they do not appear in the inspector. No other code can reach them either. The only way to change the pacing is to edit these initializers. The file already imports `UnityEngine.Serialization` and puts a header over its public timer fields, so exposing the configuration there fits the way the component is already set up.

There is a second, smaller problem. The code that picks an interval from these bounds appears twice, once in `StopTimer` and once in `ResetTimer`. Both have the same Topic/Chat branch and both call `Random.Range` with the same fields. If the bounds become configurable, each of those copies must keep reading them the same way. I want that choice in a single private helper, which I'll call `DrawNextInterval`, and both methods will call it. That keeps the behaviour identical: in the Topic or Chat view a new interval is drawn from that view's range, and in any other view `nextRandomCutscene` keeps its old value.

For the inspector, I'll put `[SerializeField]` on each of the four private fields and a header above them. I'm choosing this over making the fields public. Public fields would let any script write an inconsistent pair at any time. Serialized private fields plus explicit setters give me one place to enforce the rules. The initializers stay at 10, 12, 15 and 20. When `GameScene` adds the component with `AddComponent`, those initializers still apply. For instances already saved in a scene, Unity falls back to the initializer for fields that have no serialized data yet, so existing scenes keep their current pacing.

For runtime control I'll add two public methods, `SetTopicIntervalRange(min, max)` and `SetChatIntervalRange(min, max)`. I'm using two methods rather than one that takes a `GameManager.CameraView`. The component only knows two ranges, and a view-keyed setter would need a decision about what to do with every other view, which the timer ignores anyway. The names have to be public and stable, because callers such as `NativeBridge` will probably want to call them. `NativeBridge` already looks up this component on the "Cutscenes" object, so it is the natural place to call them from.

Validation works the same way in both paths. The minimum is clamped to at least zero, and the maximum is raised to at least the minimum. I apply the same rule in `OnValidate`, so values typed into the inspector are corrected straight away instead of only when the next interval is drawn.

Take a first example. With the defaults in the Topic view, the first interval is drawn between 10 and 12. Say it is 11.3: the cutscene loads on the first frame where `timeSinceCutscene` exceeds 11.3, both now and after the change. Now suppose a designer sets the Topic range to 6 and 8 in the inspector. Today that is impossible without touching code. After the change, `DrawNextInterval` draws from 6 to 8, so a cutscene starts after roughly six to eight seconds of idle time.

A second example covers bad input. A call to `SetTopicIntervalRange(12, 10)` stores 12 as the minimum and raises the maximum to 12, so every Topic interval is exactly 12. A call to `SetChatIntervalRange(-3, 5)` stores 0 and 5. Without the clamp, a negative draw would make `timeSinceCutscene > nextRandomCutscene` true on the very first frame, and cutscenes could start back to back.

There is one edge case I am deliberately not covering. Calling a setter while the timer is running does not redraw the interval already in progress. The new range applies the next time an interval is drawn: on the next `StartTimer`, `StopTimer`, or when a cutscene fires through `ResetTimer` in `Timer`. That keeps the setters free of side effects on the current countdown, and it matches how the rest of the timer works, since the interval is only ever drawn at those points. I'll say this in the setters' comments and in the header comment at the top of the class. The header also needs to stop describing the ranges as fixed and describe them as defaults instead.

Nothing else changes. `StartTimer` and `StopTimer`, which `CutsceneResourceManager` calls, keep their signatures and effects. `StopTimer` still zeroes the elapsed time and draws a fresh interval, so its comment stays accurate. `LoadNextRandomCutscene` and the Chat/Topic/onboarding selection are untouched.

A test should check four things. First, with no configuration, intervals in the Topic view stay within 10 and 12 and those in the Chat view within 15 and 20. Second, after `SetTopicIntervalRange(6, 8)`, the next `StartTimer` in the Topic view gives an interval between 6 and 8, while the Chat range is unaffected. Third, inverted or negative arguments are clamped as in the examples above. Fourth, in a view other than Topic or Chat, `nextRandomCutscene` still keeps its previous value after a reset.

@@ -2,8 +2,9 @@
  * Starts a random cutscene after a random idle interval while the timer runs. Update adds the
  * frame time to timeSinceCutscene. Once that passes nextRandomCutscene, the timer draws a new
  * interval and asks CutsceneResourceManager for a cutscene chosen by camera view and onboarding
- * state. Intervals are 10 to 12 s in the Topic view and 15 to 20 s in the Chat view, and other
- * views keep the previous interval.
+ * state. Intervals default to 10 to 12 s in the Topic view and 15 to 20 s in the Chat view, and
+ * other views keep the previous interval. Both ranges can be tuned in the inspector or at runtime;
+ * a new range takes effect the next time an interval is drawn.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,10 +14,15 @@
     private const string AUTOMATIC_RANDOM_CHAT = "AutomaticRandomChat";
     private const string AUTOMATIC_RANDOM_TOPIC = "AutomaticRandomTopic";
     
+    [HeaderAttribute("Random Cutscene Intervals (seconds)")]
+    [SerializeField]
     private float minRangeTopic = 10;
+    [SerializeField]
     private float maxRangeTopic = 12;
 
+    [SerializeField]
     private float minRangeChat = 15;
+    [SerializeField]
     private float maxRangeChat = 20;
 
     [HeaderAttribute("Random CutsceneTrigger")]
@@ -40,20 +46,28 @@
         timerRunning = false;
         timeSinceCutscene = 0;
 
-        if (GameManager.instance.cameraView == GameManager.CameraView.Topic)
-        {
-            nextRandomCutscene = Random.Range(minRangeTopic, maxRangeTopic);
-        }
-        else if (GameManager.instance.cameraView == GameManager.CameraView.Chat)
-        {
-            nextRandomCutscene = Random.Range(minRangeChat, maxRangeChat);
-        }
+        DrawNextInterval();
     }
 
     public void StartTimer()
     {
         ResetTimer();
         timerRunning = true;
+    }
+
+    // Sets the Topic interval range. A negative minimum becomes zero and a maximum below the
+    // minimum is raised to it. The running interval is kept; the range applies to the next draw.
+    public void SetTopicIntervalRange(float min, float max)
+    {
+        minRangeTopic = Mathf.Max(0f, min);
+        maxRangeTopic = Mathf.Max(minRangeTopic, max);
+    }
+
+    // Sets the Chat interval range with the same clamping as the Topic range.
+    public void SetChatIntervalRange(float min, float max)
+    {
+        minRangeChat = Mathf.Max(0f, min);
+        maxRangeChat = Mathf.Max(minRangeChat, max);
     }
 
     public void Timer()
@@ -91,6 +105,19 @@
     {
         timeSinceCutscene = 0;
 
+        DrawNextInterval();
+    }
+
+    private void OnValidate()
+    {
+        minRangeTopic = Mathf.Max(0f, minRangeTopic);
+        maxRangeTopic = Mathf.Max(minRangeTopic, maxRangeTopic);
+        minRangeChat = Mathf.Max(0f, minRangeChat);
+        maxRangeChat = Mathf.Max(minRangeChat, maxRangeChat);
+    }
+
+    private void DrawNextInterval()
+    {
         if (GameManager.instance.cameraView == GameManager.CameraView.Topic)
         {
             nextRandomCutscene = Random.Range(minRangeTopic, maxRangeTopic);
